When the results server turns a post away and says in its Retry-After response header how long to stay away, we ignore it. The first failure is retried at once and later ones on our own schedule of at most 30 seconds, so a server asking for a minute's rest gets several full results in that minute. Please respect the requested wait, given as seconds or as a date, including when new results arrive meanwhile. Limit it to five minutes so a bad value cannot silence live results. Failures without the header should retry as they do today.

When the server answers with a non-success status, the loop hands only response.ReasonPhrase to errorCleanup. Everything else in the response is dropped, including a Retry-After header if there is one. The retry that follows depends solely on _errorCount: below 2 it is immediate, and from 2 upwards it is the squared delay capped at 30 seconds. A server that is overloaded and says so gets its clearest signal ignored at the moment it matters most.

Take a 503 carrying Retry-After: 60 as the first failure, and assume the server keeps refusing. Under the present lines the second request goes out immediately, the third about 5 seconds later, the fourth 20 seconds after that and the fifth 30 seconds after that. Leaving aside the time each request takes, that is four more posts within 55 seconds of being asked for a minute of quiet. With the wait respected, the second request goes out about 60 seconds after the first failure and nothing is sent in between.

The obvious place to put this is the delay calculation in errorCleanup, taking the larger of the backoff and the server's figure. That is not enough. The loop wakes on _publishTrigger, and the scheduled retry is probably not the only thing that sets it: a newly received result most likely does so too. During a live session results arrive often, so a wait that exists only in the retry timer would be bypassed almost at once.

So I put the wait in the loop itself, straight after _publishTrigger.WaitOne(). Whatever woke the loop, it first works out how much of the requested pause is left and sleeps for that long. The retry scheduling can then stay exactly as it is: an early Publish() merely wakes the loop, which waits out the remainder. The two delays combine naturally, because a backoff longer than the server's figure leaves nothing to wait for when the scheduled retry fires. _lastReceivedResult is read after the pause, so what goes out is the newest result and not the one that was current when the pause began.

The loop needs two pieces of state that survive from one pass to the next: the requested wait and the time since the failure. I keep both as locals beside lastError, since nothing outside the loop has a use for them. For elapsed time I use a Stopwatch instead of comparing wall-clock times, so adjusting the machine's clock during a pause neither stretches nor cuts it. There is no need to clear the wait after a successful post, because by then it has already run out and the remainder is negative. Each failure overwrites it, and the exception path passes TimeSpan.Zero because there is no response to read a header from.

Retry-After comes in two forms, and HttpResponseMessage already parses both through Headers.RetryAfter. A number of seconds is used directly. A date has to be turned into a duration, and there I prefer the response's own Date header as the starting point, falling back to DateTimeOffset.UtcNow. If the server says it is 12:00:00 and asks for 12:00:20, the answer is 20 seconds even when this machine's clock reads 12:03:00. Measured against the local clock, the same header would look 160 seconds in the past and be treated as no wait at all.

The value needs bounds at both ends. A date already past gives a negative span, which becomes zero, so the ordinary retry applies. At the top I stop at five minutes: a header of 86400 would otherwise stop live results for a day with no sign of life from the loop. Five minutes is a judgement, long enough to give a struggling server real relief and short enough to recover from a misconfigured one. I apply the header to any non-success status and not just 503 or 429, since the request to wait means the same thing wherever it appears.

Cancellation deserves care, because the loop can now be asleep for minutes. The delay takes the token, and a cancelled delay leaves the loop through break. If that exception were raised inside the try block that follows, it would be handled as a failure of publishing, when it is just the service shutting down.

The comment above the backoff says the first failure retries immediately, which is no longer always true, so it has to mention the server's wait. A debug line when the loop holds back explains the silence to anyone reading the log. The message passed on for a failed response is still its ReasonPhrase.

Tests should pin down that a 503 with Retry-After: 60 produces no second request before the minute is up, even if a new result arrives at ten seconds, and that the request then carries that newer result. The date form with a skewed local clock, a past date, a value above five minutes and cancellation during the pause each deserve a case. A failure without the header should still be retried at once the first time.

@@ -27,9 +27,31 @@
         private async Task PublishLoop(CancellationToken token)
         {
             string lastError = null;
+            // The pause the server asked for in the last failure (zero when it asked for none),
+            // and the time since that failure.
+            TimeSpan retryAfter = TimeSpan.Zero;
+            Stopwatch sinceFailure = new Stopwatch();
             while (!token.IsCancellationRequested)
             {
                 _publishTrigger.WaitOne();
+
+                // Waiting here, whatever set the trigger, also holds back a post for a result
+                // that arrives during the pause. The result is read afterwards, so the newest
+                // one is sent.
+                TimeSpan holdOff = retryAfter - sinceFailure.Elapsed;
+                if (holdOff > TimeSpan.Zero)
+                {
+                    _logger.Debug("Holding back publish - server asked for a pause");
+                    try
+                    {
+                        await Task.Delay(holdOff, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
+                }
+
                 try
                 {
                     LiveResult message = _lastReceivedResult;
@@ -43,7 +65,7 @@
 
                     // Shared failure path for non-success responses and exceptions, so both reset
                     // state and schedule a retry the same way.
-                    Action<string, Exception> errorCleanup = (msg, e) =>
+                    Action<string, Exception, TimeSpan> errorCleanup = (msg, e, serverWait) =>
                         {
                             stopwatch.Stop();
                             // Clearing the last published result makes the next delta treat
@@ -70,9 +92,13 @@
                             _httpClient.SafeDispose();
                             _httpClient = null;
 
-                            // The first failure retries immediately; after that the delay is
-                            // (errors-1)^2 * 5s, capped at 30s: 2 errors wait 5s, 3 wait 20s, 4 or
-                            // more wait 30s.
+                            // The loop waits out what is left of this before its next post.
+                            retryAfter = serverWait;
+                            sinceFailure.Restart();
+
+                            // Unless the server asked for longer, the first failure retries
+                            // immediately; after that the delay is (errors-1)^2 * 5s, capped at
+                            // 30s: 2 errors wait 5s, 3 wait 20s, 4 or more wait 30s.
                             if (_errorCount >= 2)
                                 Task.Delay((int)Math.Min((Math.Pow(_errorCount - 1, 2) * 5000), 30000)).ContinueWith(t => Publish());
                             else
@@ -143,12 +169,12 @@
                         }
                         else
                         {
-                            errorCleanup(response.ReasonPhrase, null);
+                            errorCleanup(response.ReasonPhrase, null, GetRetryAfter(response));
                         }
                     }
                     catch (Exception ex)
                     {
-                        errorCleanup(ex.Message, ex);
+                        errorCleanup(ex.Message, ex, TimeSpan.Zero);
                     }
                 }
                 catch (Exception ex)
@@ -182,5 +208,27 @@
             currentJson.Remove(nameof(LiveResult.Sequence));
             return JToken.DeepEquals(lastJson, currentJson) ? null : current;
         }
+
+        // Longest pause accepted from the server, so a mistaken header cannot silence live
+        // results indefinitely.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long the Retry-After header of response asks to wait, from zero up to
+        /// MaxRetryAfter; zero when there is no such header.
+        /// </summary>
+        private static TimeSpan GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            // A date is measured against the server's own clock when it sends one, as the clock
+            // of this machine may be off.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan wait = header?.Delta ?? (header?.Date - now) ?? TimeSpan.Zero;
+            if (wait < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+        }
     }
 }
